The create and rename actions on the daily list overview each set up their own name prompt. Input type, cancellable flag, cancel text, the check for a cancelled result and the reading of the entered text are all written out twice, so any adjustment to how a list name is asked for has to be made in two places and can easily drift apart. The prompt behaviour should be defined once and used by both actions. Titles, placeholders, button texts, and what happens after confirming or cancelling must stay exactly as they are today.

OnCreateDailyListClicked and OnDetailsRenameClicked both build a PromptConfig, fill in the same properties and hand it to _dialogs.Prompt. Three values really differ: the placeholder, the title and the OK text. InputType.Name, IsCancellable = true and the CancelButtonText lookup are identical, and both callbacks open with the same test of result.Ok, an early return and a local newName read from result.Text. Only after that do the two actions do anything of their own.

The cost is in maintenance, not in a fault a user can see. The rule that a cancelled prompt leaves everything alone is stated in two callbacks, and the comment explaining it stands only in the create one. If someone later changes the input type or the handling of the entered text for one action, nothing reminds them of the other, and creating and renaming a list would then ask for a name in subtly different ways.

I want one private method, PromptForListName, that takes the three varying texts and a callback receiving the confirmed name. It owns the configuration and the cancel check, so each handler is left with its texts and the work that follows a confirmed name. Sharing only the configuration and leaving result.Ok to the handlers would be a smaller step, but it would keep the more important half of the duplication. The delete confirmation stays out of this, because it uses ConfirmConfig with a boolean answer and asks for no name.

The type of the callback needs some care. The create action awaits InsertOrReplaceDailyList before it appends the item, while rename calls the same method without awaiting it. A Func<string, Task> would look tidy, but it would push rename towards returning or awaiting the save, and that is a different question from the duplication. With Action<string>, the async lambda for create remains a fire-and-forget callback, as it already is when assigned to OnAction, and the rename lambda remains synchronous. Action needs the System namespace, so a using directive for it comes along.

Take creating a list and entering "Evening". At present result.Ok is true, newName becomes "Evening", a DailyListModel with that title is saved, and CreateDailyListItem then appends its item. With the shared method, the same check passes, the callback receives "Evening", and the same three statements run in the same order. If the user cancels, result.Ok is false: the present callback returns before touching anything, and the shared one returns before calling onConfirmed, so no model is made and nothing is saved.

Now take renaming a list titled "Morning" to "Early". The placeholder is "Morning" in both versions, since selectedDailyList.DailyList?.Title is still read when the prompt is prepared. On confirmation, the title of the model the item already holds is set to "Early" and that same object is passed to InsertOrReplaceDailyList. An empty text confirmed with OK goes through unfiltered today in both actions, and it still does; whether to reject it is a separate decision, though there would now be a single place to make it.

Little else has to move. The shared method is private and both handlers keep their names and signatures, so the overview page that is typed on this view model, and the navigation call that pushes it with null parameters, are unaffected. The text lookups keep their order too: placeholder, title and OK text are resolved for the arguments first, and the cancel text afterwards inside the shared method. The remark about cancelling belongs on the shared method, where it holds for both actions, while the remarks on appending and on reusing the model object stay with the handlers they describe.

A test with a substitute IUserDialogs could capture the PromptConfig for each action and pin down its title, placeholder, OK text, cancel text and input type. Invoking OnAction with a cancelled result should leave the service untouched for both. Invoking it with a confirmed name should lead to exactly one save: for create, a new model with that title and one more entry in DailyLists; for rename, the very model object the item held, with its title changed and the collection left alone.

@@ -7,6 +7,7 @@
  * everything, while a newly created list is only appended. Tapping an item pushes the details page
  * with that item's model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -90,55 +91,56 @@
 
         private void OnCreateDailyListClicked()
         {
-            var config = new PromptConfig
-            {
-                Placeholder = TextProvider.GetText("DailyListOverviewCreateListPlaceholder"),
-                Title = TextProvider.GetText("DailyListOverviewCreateListTitle"),
-                InputType = InputType.Name,
-                IsCancellable = true,
-                OkText = TextProvider.GetText("DailyListOverviewCreateListConfirm"),
-                CancelText = TextProvider.GetText("CancelButtonText"),
-
-                OnAction = async result =>
+            PromptForListName(
+                TextProvider.GetText("DailyListOverviewCreateListPlaceholder"),
+                TextProvider.GetText("DailyListOverviewCreateListTitle"),
+                TextProvider.GetText("DailyListOverviewCreateListConfirm"),
+                async newName =>
                 {
-                    // A cancelled prompt leaves everything unchanged.
-                    if (!result.Ok)
-                        return;
-                    var newName = result.Text;
-
                     // The new model carries only the entered title. It is saved, then appended to
                     // the end of DailyLists without a reload, so it stays last until the next
                     // LoadData, whatever order the service would give.
                     var model = new DailyListModel {Title = newName};
                     await _exerciseService.InsertOrReplaceDailyList(model);
                     CreateDailyListItem(model);
-                }
-            };
-
-            _dialogs.Prompt(config);
+                });
         }
 
         private void OnDetailsRenameClicked(DailyListItemViewModel selectedDailyList)
         {
+            PromptForListName(
+                selectedDailyList.DailyList?.Title,
+                TextProvider.GetText("DailyListOverviewRenameListTitle"),
+                TextProvider.GetText("DailyListOverviewRenameListConfirm"),
+                newName =>
+                {
+                    // The title is changed on the model object the item already holds, and that
+                    // same object is saved. DailyLists is not rebuilt.
+                    selectedDailyList.DailyList.Title = newName;
+                    _exerciseService.InsertOrReplaceDailyList(selectedDailyList.DailyList);
+                });
+        }
+
+        /// <summary>
+        /// Asks for a list name. A cancelled prompt leaves everything unchanged, so onConfirmed
+        /// only runs when the user confirms.
+        /// </summary>
+        private void PromptForListName(string placeholder, string title, string okText, Action<string> onConfirmed)
+        {
             var config = new PromptConfig
             {
-                Placeholder = selectedDailyList.DailyList?.Title,
-                Title = TextProvider.GetText("DailyListOverviewRenameListTitle"),
+                Placeholder = placeholder,
+                Title = title,
                 InputType = InputType.Name,
                 IsCancellable = true,
-                OkText = TextProvider.GetText("DailyListOverviewRenameListConfirm"),
+                OkText = okText,
                 CancelText = TextProvider.GetText("CancelButtonText"),
 
                 OnAction = result =>
                 {
                     if (!result.Ok)
                         return;
-                    var newName = result.Text;
-
-                    // The title is changed on the model object the item already holds, and that
-                    // same object is saved. DailyLists is not rebuilt.
-                    selectedDailyList.DailyList.Title = newName;
-                    _exerciseService.InsertOrReplaceDailyList(selectedDailyList.DailyList);
+                    onConfirmed(result.Text);
                 }
             };
 
